A homestead plot only works out its plant's growth stage when its data is set. A crop that passes a stage or ripens while the player watches keeps its old model until something sets the data again. The plant head's screen position has the same problem: it is stored only when the model is rebuilt, so it goes stale once the camera moves. Plots should change models by themselves when server time reaches the next stage, with today's stage boundaries, and keep the head position current every frame. If there is no main camera, the stored position should stay as it is.

The growth stage is a function of time, but the present code only evaluates it on demand. GetPlantModelName takes ServerTimeNow, subtracts it from matureStamp and picks matureModel, seedingModel or seedModel. The answer is correct at that instant and nothing records how long it stays correct. SetData is the public way in, so a plot between two SetData calls shows whatever stage was true at the last one.

The head position has the same weakness. The comment above the WorldToScreenPoint call says it outright: the value is refreshed only when the model is rebuilt. A screen position depends on the camera as much as on the plant, so panning or zooming makes headScreenPos wrong while the model stays the same. There is a quieter case too: if SetData arrives with a fresh plantVO whose model path has not changed, no rebuild happens and that new object never gets a position from here.

A concrete plot helps. Take totalGrowTime 95 and matureStamp 1000000, with data set at server time 910000. The timer is 90000, the first stage is 10 seconds, and reducedTime is 95 - 90 = 5, so the seed model is chosen. Under the present lines that seed is still standing at 1000000 and beyond unless SetData runs again. What I want is the seeding model shortly after ten seconds of growth and the mature model at the stamp, with no further call.

One option is to have the owner call SetData on a timer. HouseManager keeps a list of these entities and adds the component itself, so it could loop over them. I prefer to keep this in the entity: it already holds the plot and the stage rule, and a polling owner would have to guess an interval or learn the rule. It would also run the soil and sign work on every pass for no reason.

Another option is to run GetPlantModelName every frame and let the path comparison discard the unchanged results. That is simple, but it fetches seed data and recomputes the stage for each planted plot on each frame, although the answer changes at most twice in a growth cycle. It is better to remember when the next change is due. Then the per-frame work for the stage is one comparison, and an empty or mature plot does not even ask for the time.

A coroutine that waits for the remaining seconds is also tempting. It would count local time, though, whereas the stage is defined against server time, and it would need cancelling and restarting with every SetData. An absolute server stamp has neither problem. If the object is inactive for a while, the first Update after it wakes compares against the current server time and goes straight to the correct stage, even if it slept through the seeding stage entirely.

The stamp has to agree exactly with the existing rule, including its integer division. The present test is totalGrowTime - timer / 1000 > curStageTime, where timer / 1000 drops the fraction. For a positive timer this is the same as timer < (totalGrowTime - curStageTime) * 1000. So the first millisecond of the seeding stage is matureStamp - (totalGrowTime - curStageTime) * 1000 + 1. The plus one matters, because the comparison is strict and a plot sitting exactly on the boundary is still a seed.

With the same numbers the boundary is 1000000 - 85000 + 1 = 915001. At 915000 the old arithmetic gives timer 85000 and reducedTime 10, which is not greater than 10, so seedModel; the new comparison says 915000 is below 915001, so seedModel as well. At 915001 the old arithmetic gives 84999 / 1000 = 84 and reducedTime 11, so seedingModel, and the new comparison agrees. At 1000000 both give matureModel. I multiply by 1000L so that long growth times do not overflow an int.

Very short growth times need care. With totalGrowTime 1 the first stage rounds up to 1, so the old rule never reaches the seeding model before maturity. The computed seeding stamp is then matureStamp + 1, later than maturity itself. Checking maturity first keeps the model choice right, and for a seed the next due time has to be the smaller of the two stamps, otherwise the plot would ripen a millisecond late.

GetPlantModelName is the natural place to record the due time, since it already knows both boundaries. It resets the stamp to long.MaxValue before anything else, so an unplanted or mature plot has nothing pending. This order also helps if the seed lookup or instantiation throws: the same stage is not retried on every following frame. When Update finds the stamp reached, it calls GeneratePlant, which goes through the same selection as SetData and sets the next due time as it goes. Soil and sign are left alone because growth does not affect them.

The plot object is probably shared with other code, so its fields may change in place between calls. The cached stamp can then be out of date until SetData runs, but when it fires the stage is worked out again from the current fields. If ripening has been pushed later, the plot simply gets a new due time; if it is no longer planted, the plant is cleared. Bringing maturity forward still relies on SetData, just as it does today.

For the head I move the projection into a small helper and call it from two places. GeneratePlant calls it whether or not the model was rebuilt, so a caller that reads headScreenPos right after SetData still gets a value, and a replaced plantVO is filled in. LateUpdate calls it each frame, after every Update has run, so a stage swap in the same frame is already reflected. If the camera is itself moved in another script's LateUpdate, the value may be one frame behind, which is acceptable here.

Running every frame means the helper must tolerate states a single call rarely meets. The plant data can be cleared before the model is, and Camera.main can be null during a scene change; in either case it leaves things alone. That is a small difference from today, where a missing camera throws in the middle of the rebuild, before modelPath is stored. Camera.main is a tag lookup on older engine versions, so every planted plot pays for one each frame. I accept that, because caching the camera would bring back staleness if the main camera is switched.

Tests should pin the boundaries first: with total 95, seed at 85000 ms left, seeding at 84999 and mature at zero, plus total 1 going directly from seed to mature. Then one plot should be set once, server time advanced past each boundary, and the model checked without a second SetData. Finally, moving the camera should change headScreenPos on the next frame, and passing a new plantVO with the same stage should fill in its position immediately. I also want to check whether other code writes headScreenPos, since this component now overwrites it every frame.

@@ -3,8 +3,9 @@
  * rebuilds the soil model, the optional sign and the plant model, in that order. The soil and
  * plant are re-instantiated only when their resource path changes, so repeated calls with
  * unchanged state keep the existing objects. The plant's growth stage comes from server time
- * measured against its maturity stamp. The plant head's screen position is written back into the
- * plot's plant data.
+ * measured against its maturity stamp, and Update swaps the plant model by itself once the next
+ * stage is due. The plant head's screen position is written back into the plot's plant data on
+ * every SetData and every frame, so it follows the camera.
  */
 using Civil.Data.House;
 using UnityEngine;
@@ -25,10 +26,50 @@
     private int location = -1;
     private string groundPath = string.Empty;
 
+    /// <summary>
+    /// Server time in milliseconds at which the plant enters its next growth stage; long.MaxValue
+    /// when no further stage is due.
+    /// </summary>
+    private long nextStageStamp = long.MaxValue;
+
     public void SetData(HouseGroundVO groundVO ,bool showPaizi) {
         this.location = groundVO.location;
         GenerateOneGround(groundVO,showPaizi); 
 
+    }
+
+    private void Update()
+    {
+        // Empty and mature plots have no stage due and never ask for the time.
+        if (nextStageStamp == long.MaxValue || TimeManager.Instance.ServerTimeNow < nextStageStamp)
+        {
+            return;
+        }
+        // Only the plant depends on time, so the soil and the sign are left alone.
+        GeneratePlant(houseGround);
+    }
+
+    private void LateUpdate()
+    {
+        RefreshHeadScreenPos();
+    }
+
+    /// <summary>
+    /// Writes the plant head's current screen position into the plot's plant data. Without a plant,
+    /// plant data or a main camera the stored position is left as it is.
+    /// </summary>
+    private void RefreshHeadScreenPos()
+    {
+        if (plantHead == null || houseGround.plantVO == null)
+        {
+            return;
+        }
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        houseGround.plantVO.headScreenPos = mainCamera.WorldToScreenPoint(plantHead.transform.position);
     }
 
     private void GenerateGround(HouseGroundVO houseGround , bool showPaizi)
@@ -92,38 +133,47 @@
 
     /// <summary>
     /// Reads the plot from the houseGround field, not the parameter, and uses seed data for cycle
-    /// curCircle + 1. A reached maturity stamp gives the mature model. Otherwise the first stage
-    /// lasts a tenth of totalGrowTime rounded up, and the seeding model replaces the seed model
-    /// once elapsed time exceeds it. Example: with totalGrowTime 95 the stage is 10; with 80000 ms
-    /// left, elapsed is 95 - 80 = 15 &gt; 10, so seedingModel. Unplanted plots return empty.
+    /// curCircle + 1. Picks the model for the stage at the current server time and records in
+    /// nextStageStamp when the following stage is due. Unplanted plots return empty.
     /// </summary>
     private string GetPlantModelName(HouseGroundVO  houseGroundVo) {
         long curTime = TimeManager.Instance.ServerTimeNow;
         string modelName = string.Empty;
+        // Reset first, so a failure below is not repeated on every frame.
+        nextStageStamp = long.MaxValue;
         if (houseGround != null && houseGround.plantVO != null && houseGround.state == HouseGroudState.Planted)
         {
-            long timer = houseGround.plantVO.matureStamp - curTime;
+            long matureStamp = houseGround.plantVO.matureStamp;
+            long seedingStamp = GetSeedingStamp(matureStamp, houseGround.plantVO.totalGrowTime);
             Farm_seedData data = GlobalData.HouseDataMng.GetSeedData(houseGround.plantVO.plantId,houseGround.plantVO.curCircle+1);
-            if (timer <= 0)
-            {
-                modelName = data.matureModel; ;
+            if (curTime >= matureStamp)
+            {
+                modelName = data.matureModel;
+            }
+            else if (curTime >= seedingStamp)
+            {
+                modelName = data.seedingModel;
+                nextStageStamp = matureStamp;
             }
             else
             {
-                int totalTime = houseGround.plantVO.totalGrowTime;
-                int curStageTime = totalTime % 10 == 0 ? totalTime / 10 : totalTime / 10 + 1;
-                int reducedTime = (int)((houseGround.plantVO.totalGrowTime - timer / 1000));
-
-                if (reducedTime > curStageTime)
-                {
-                    modelName = data.seedingModel;
-                }
-                else {
-                    modelName = data.seedModel;
-                }
+                modelName = data.seedModel;
+                // Very short growth times skip the seeding stage and go straight to mature.
+                nextStageStamp = seedingStamp < matureStamp ? seedingStamp : matureStamp;
             }
         }
         return modelName;
+    }
+
+    /// <summary>
+    /// First millisecond of the seeding stage. The seed stage lasts a tenth of totalTime (seconds)
+    /// rounded up, and its last millisecond still belongs to the seed. Example: with totalTime 95
+    /// the seed stage is 10, so seeding starts when less than 85000 ms are left.
+    /// </summary>
+    private long GetSeedingStamp(long matureStamp, int totalTime)
+    {
+        int curStageTime = totalTime % 10 == 0 ? totalTime / 10 : totalTime / 10 + 1;
+        return matureStamp - (totalTime - curStageTime) * 1000L + 1;
     }
 
     
@@ -175,19 +225,18 @@
                     this.plant.transform.parent = this.transform;
                     this.plant.transform.localPosition = Vector3.zero;
                     GameUtils.ResetShader(plant);
-                    // The head's screen position comes from the main camera and is refreshed only
-                    // when the model is rebuilt.
-                    Vector3 screenPos = Camera.main.WorldToScreenPoint(plantHead.transform.position);
-                    houseGround.plantVO.headScreenPos = screenPos;
                 }
                 this.modelPath = newPath;
             }
+            // Done even when the model is kept, because the plant data may be a new object.
+            RefreshHeadScreenPos();
         }
 
     }
 
     private void GenerateOneGround(HouseGroundVO houseGround, bool showPaizi) {
-        // The field must be set before GeneratePlant, because GetPlantModelName reads the field.
+        // The field must be set before GeneratePlant, because GetPlantModelName and
+        // RefreshHeadScreenPos read the field.
         this.houseGround = houseGround;
         GenerateGround(houseGround,showPaizi);
         GeneratePlant(houseGround);
